The activity history dialog can bind to whether an operation succeeded and whether it failed, but not to whether there is any outcome at all. A view that shows its result area only after an operation must combine both flags itself. Offer that as one bindable, read-only value that stays current.

OperationSucceeded and OperationFailed are two independent flags, and each setter stores its value and raises a notification for its own name only. A result area that should appear for either outcome therefore has to listen to both and combine them in the view. The model already holds both values, so the combined answer belongs here.

I add HasOperationResult, computed as succeeded or failed, with no field of its own. A stored third flag would need every caller to keep it in step, and callers set the two existing flags directly. Deriving it from OperationStatus is tempting, but a status text may well describe something still in progress, so the two flags are the safer source. Because the value is computed, each setter has to announce it. I compare it before and after the assignment and notify only when it really changes, so a visibility binding is not refreshed for nothing. The existing notifications keep firing on every assignment, as they do today.

Take both flags false and assign OperationSucceeded = true. At present only "OperationSucceeded" is raised; afterwards HasOperationResult follows it, going from false to true. Assigning OperationFailed = true next raises "OperationFailed" alone, since a result already existed. The flags can both be true, and the combined value simply stays true until both are false again.

One edge remains: moving from success to failure by clearing OperationSucceeded first makes the combined value drop to false and come back, with two notifications. That is an honest reading of the flags at each step, and setting OperationFailed first avoids it. Tests should pin down the four flag combinations, a single notification when the first flag becomes true, none when the same value is assigned again, and one when the last true flag is cleared. They should also check that the existing notification still comes first and still fires on a repeated assignment.

@@ -112,8 +112,13 @@
             // Nothing here keeps OperationSucceeded and OperationFailed from both being true.
             set
             {
+                bool hadOperationResult = HasOperationResult;
                 _operationSucceeded = value;
                 FirePropertyChanged("OperationSucceeded");
+                if (HasOperationResult != hadOperationResult)
+                {
+                    FirePropertyChanged(nameof(HasOperationResult));
+                }
             }
         }
 
@@ -123,9 +128,22 @@
             get => _operationFailed;
             set
             {
+                bool hadOperationResult = HasOperationResult;
                 _operationFailed = value;
                 FirePropertyChanged("OperationFailed");
-            }
+                if (HasOperationResult != hadOperationResult)
+                {
+                    FirePropertyChanged(nameof(HasOperationResult));
+                }
+            }
+        }
+
+        /// <summary>Indicates if the operation has an outcome, either success or failure.</summary>
+        public bool HasOperationResult
+        {
+            // Computed from the two flags. Their setters raise the notification for it, and only
+            // when the combined value really changes.
+            get => _operationSucceeded || _operationFailed;
         }
 
         /// <summary>Defines the operation status.</summary>
